Reading an upload object fails when its CreatedAt has no fraction, a fraction of other than three digits, or a numeric offset such as +02:00 instead of Z. Accept these ISO 8601 forms and yield the same instant in UTC, so valid uploads from other writers load. Written output must stay as it is.

CreatedAt is read with DateTime.ParseExact against dateTimeFormat, the pattern yyyy-MM-ddTHH:mm:ss.fffZ. That pattern demands exactly three fraction digits and a Z, so the reader only takes text shaped like this class's own output. Many JSON writers drop a zero fraction, print seven digits, or give a numeric offset. All of these name an exact instant, yet each ends in a FormatException on the CreatedAt member.

I want reading to be wider than writing, so the two need separate patterns. Changing dateTimeFormat itself would alter the uploaded text, which a receiver probably depends on, so it stays for writing. For reading I use two patterns with FFFFFFF, which takes from zero to seven digits and also lets the dot be absent: one ends in Z, the other in zzz. A single pattern ending in K would be shorter, but K also matches text with no zone at all, and ToUniversalTime would then treat that as the machine's local time. A plain DateTime.Parse is looser still. Refusing a timestamp without a zone, as now, is safer than guessing.

Take 2024-05-01T10:00:00Z: the present call throws, while the new one gives 10:00:00 UTC. Likewise 2024-05-01T12:00:00.5+02:00 throws now and will give 10:00:00.5 UTC. The existing form, say 2024-05-01T10:00:00.123Z, gives 10:00:00.123 UTC both ways, since three digits fit the wider pattern and ToUniversalTime still follows the parse. Text that fits neither pattern, including a fraction of eight digits, still raises FormatException.

One consequence is that a value read with seven digits keeps them in memory, but writing it again drops everything past milliseconds, as the comment on the write format already says. The header comment claims that parsing uses the same format as writing, so it has to be corrected, as does the comment above the parse call, which speaks only of Z. Tests should pin the three examples, a seven-digit fraction, a negative offset, the rejection of a missing zone, and that the result has Kind Utc.

@@ -1,7 +1,7 @@
 /*
  * Upload form of a usage snapshot: creation time, general statistics and runs, without the version
  * kept in storage. CreatedAt is written in a fixed invariant format with millisecond precision and
- * a literal Z, and parsed back with the same format.
+ * a literal Z. Reading is wider: up to seven fraction digits or none, and Z or a numeric offset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         /// whatever its Kind; digits past milliseconds are dropped.
         /// </summary>
         private const string dateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+        /// <summary>
+        /// Formats accepted when reading. The fraction is optional, but a zone is required, so that
+        /// every accepted text names an exact instant.
+        /// </summary>
+        private static readonly string[] readableDateTimeFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz"
+        };
 
         #region Public Properties
         public DateTime CreatedAt { get; private set; }
@@ -82,9 +92,9 @@
             switch (member)
             {
                 case "CreatedAt":
-                    // ParseExact reads the trailing Z as UTC and returns local time, which
-                    // ToUniversalTime turns back into UTC.
-                    this.CreatedAt = DateTime.ParseExact(reader.ReadString(), dateTimeFormat, CultureInfo.InvariantCulture).ToUniversalTime();
+                    // ParseExact applies the trailing Z or offset and returns local time, which
+                    // ToUniversalTime turns into UTC.
+                    this.CreatedAt = DateTime.ParseExact(reader.ReadString(), readableDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).ToUniversalTime();
                     break;
 
                 case "General":
